The class can upload article images with HttpPostFile and get back their url, but it has no way to send a news (article) message that uses them. Only text and image custom messages can be sent. Callers who want to push a titled, linked article card to a follower have to build the JSON and the POST themselves. I want a send call for news messages, with plain and Ex forms like the others. It should take one or more articles with title, description, link and picture url. It should accept recipients the way SendText does and return the reply's errcode or -1.

Today the class sends two kinds of custom message, text and image, and each goes through its own Ex method. SendTextEx and SendImageEx each build a JSON string from a template with Replace. Each creates an HttpWebRequest on /cgi-bin/message/custom/send, writes the UTF-8 bytes and reads the reply as gb2312. Each then pulls errcode out with ParseJsonItem and returns it parsed, or -1 when the reply has no errcode. The two bodies are the same apart from the template and how touser is filled.

The gap is that the class already supports half of the article workflow. HttpPostFileEx uploads an image to /cgi-bin/media/uploadimg and returns the url found in the reply. That url is exactly what a news article's picurl wants, yet there is no method that sends a news message. A caller who has just uploaded an article image has to leave this class and repeat its POST plumbing to use the result.

I add a news message in the same shape as the existing pair. SendNews reads strAccessToken, and SendNewsEx takes the token. The articles are passed as a list of a small nested class with Title, Description, Url and PicUrl. I write that class in the same style as ParameterItem, with private fields behind get/set properties and a constructor that takes all four. A nested class keeps it next to ParameterItem, and callers reach it through WexinSendBase, as they already do for the rest of the API.

Adding a third copy of the POST-and-parse block would be the obvious route, since that is how SendImageEx was written. I don't want three copies of the gb2312 decoding and the errcode handling, though. I move that block into one private helper, PostCustomMessage, which takes the token and the finished body and returns the errcode or -1. SendTextEx, SendImageEx and SendNewsEx then only build their bodies. The helper keeps the existing steps exactly: the same URL built from strApi, ContentLength from the UTF-8 byte count, the gb2312 reader, and ParseJsonItem on "errcode" followed by int.Parse. The send methods therefore still return what they return today, including the 40001 a bad token gets when its errmsg contains a comma. The comment about gb2312 versus the UTF-8 readers in HttpRequest and HttpUploadFile moves into the helper, where it stays true.

Recipients are the other shared piece. SendTextEx turns "a,b" into a JSON array when a comma appears after the first character, and otherwise leaves a single quoted string. A news message should accept the same comma list, so I lift that rule into BuildToUser. It returns the whole JSON value of touser, either "a" with its quotes or ["a","b"]. To use it, the text template changes from \"touser\":\"{0}\" to \"touser\":{0}, with the quotes supplied by the helper. For "oUser01,oUser03" the old code replaced the quoted "{0}" with ["oUser01","oUser03"]. The new code replaces the bare {0} with that same array text, so the body is the same. For "stranger" the old code gave "touser":"stranger", and the new code gives the same text. In both forms the content is still JavaScript-encoded, and it is still inserted after touser, as before.

SendImageEx keeps its single-recipient behaviour. Its summary says the openid is inserted as given with no comma handling, and nothing in this task asks to change that. It keeps its quoted template and its Replace calls, and only hands the body to the helper. SendImage(mediaId, "oUser02") sends the same bytes as today.

For the news body I use a StringBuilder rather than a Replace template, because the number of articles varies. It writes {"touser": plus the BuildToUser value, then ,"msgtype":"news","news":{"articles":[, then one object per article joined by commas, then ]}}. Each article goes through string.Format with doubled braces for the literal JSON ones, so no template brace trips string.Format. That matters here because the existing text template has to avoid string.Format for exactly this reason. All four fields pass through HttpUtility.JavaScriptStringEncode, because titles and descriptions are the fields most likely to hold quotes, backslashes or newlines. JavaScriptStringEncode returns an empty string for null, so an unset field goes out as "".

Take one article with Title set to Q3 "report" plus a newline, Description null, Url empty and PicUrl set to the url from HttpPostFile, sent to "oUser02". The body becomes {"touser":"oUser02","msgtype":"news","news":{"articles":[{"title":"Q3 \"report\"\n","description":"","url":"","picurl":"<that url>"}]}}, where the \n is the two escape characters. With two articles and "oUser01,oUser03" the touser becomes ["oUser01","oUser03"], and the two article objects are separated by a single comma inside the array. There is no trailing comma, because the separator is written only before articles after the first.

Edge cases: a null or empty article list would produce a news message with an empty articles array. The server would reject it, but only after a round trip, so SendNewsEx returns -1 without making any request. That fits the documented meaning of -1 as "no errcode to report". A null entry inside the list still fails with an exception, as a null openid already does in SendTextEx, and I leave that alone. The platform also caps how many articles one message may carry. I don't enforce a number here because the server reports it through errcode, which the caller already gets back.

The return value follows ParseJsonItem, as in the other sends. The reply parser flattens nested objects, but a send reply is just errcode and errmsg, so the first errcode found is the top-level one. An errmsg with a comma splits into fragments without a colon, and those are dropped, so errcode still parses.

Outside the send methods, the file's header comment lists the message kinds it sends, and I extend it to name news messages. The HttpPostFileEx summary gets one sentence noting that the url it returns can serve as an article picture, since that is the link between the two features. The remaining summaries stay accurate. SendTextEx still posts a text message and returns errcode or -1, and the comma rule it described now sits on BuildToUser.

Nothing public is renamed. SendText, SendImage and their Ex forms keep their signatures and results, and ParameterItem is untouched. The existing calls that log in, list ids, send text to "oUser01,oUser03" and "stranger", upload media and send an image all behave as before.

A test should pin a SendNews call with one article to "oUser02" and expect errcode 0. A second case with two articles and a comma-separated recipient list should check that both articles and both openids arrive. A third should show that an empty list returns -1 without contacting the server. It is worth asserting once that a title with a quote and a newline arrives intact. The existing SendText and SendImage cases cover the refactor through the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Wraps calls to the WeChat server API over HTTP: getting an access token, listing callback IPs
- * and follower openids, sending text and image messages, and uploading media and article images.
+ * and follower openids, sending text, image and news messages, and uploading media and article images.
  * It also makes one GET to a task portal and reads the reply into a TaskItemResult. Each public
  * call comes in a pair: the plain form reads the token held in strAccessToken, and the Ex form
  * takes the token as an argument. GET calls go through HttpRequest, and file posts build multipart
@@ -51,6 +51,48 @@
                 Value = strValue;
             }
 
+        }
+        /// <summary>
+        /// One article of a news message sent by SendNews. PicUrl can be the url returned by
+        /// HttpPostFile. A null field is sent as an empty string.
+        /// </summary>
+        public class NewsArticle
+        {
+            private string strTitle;
+
+            public string Title
+            {
+                get { return strTitle; }
+                set { strTitle = value; }
+            }
+            private string strDescription;
+
+            public string Description
+            {
+                get { return strDescription; }
+                set { strDescription = value; }
+            }
+            private string strUrl;
+
+            public string Url
+            {
+                get { return strUrl; }
+                set { strUrl = value; }
+            }
+            private string strPicUrl;
+
+            public string PicUrl
+            {
+                get { return strPicUrl; }
+                set { strPicUrl = value; }
+            }
+            public NewsArticle(string strTitle, string strDescription, string strUrl, string strPicUrl)
+            {
+                Title = strTitle;
+                Description = strDescription;
+                Url = strUrl;
+                PicUrl = strPicUrl;
+            }
         }
         public string LogFile
         {
@@ -192,38 +234,11 @@
         {            
             // The placeholders are filled with Replace rather than string.Format. string.Format
             // would throw on the literal JSON braces in this template.
-            string strPost="{\"touser\":\"{0}\",\"msgtype\":\"text\",\"text\":{\"content\":\"{1}\"}}";
-            string url = string.Format(strApi + "/cgi-bin/message/custom/send?access_token={0}",strToken);
-            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            req.Method = "POST";
-            // A comma anywhere after the first character switches touser from a single string to a
-            // JSON array.
-            bool isSplitOpenId = strOpenId.IndexOf(',') > 0;
-            string strPostField=string.Empty;
-            // For "a,b", the quoted "{0}" becomes ["a","b"]. The content is JavaScript-encoded so
-            // quotes and newlines in it stay inside the JSON string.
-            if(isSplitOpenId)
-                strPostField = strPost.Replace("\"{0}\"",string.Format("[\"{0}\"]",strOpenId.Replace(",","\",\""))).Replace("{1}",HttpUtility.JavaScriptStringEncode(strContent));
-            else
-                strPostField = strPost.Replace("{0}", strOpenId).Replace("{1}", HttpUtility.JavaScriptStringEncode(strContent));
-            byte[] btFPost = System.Text.Encoding.UTF8.GetBytes(strPostField);
-            req.ContentLength = btFPost.Length;
-            Stream newStream = req.GetRequestStream();
-            newStream.Write(btFPost, 0, btFPost.Length);
-            newStream.Close();
-            System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
-            Stream stream = rsp.GetResponseStream();
-            // The reply is decoded as gb2312, while HttpRequest and HttpUploadFile decode replies
-            // as UTF-8.
-            StreamReader sReader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
-            string strContent2 = sReader.ReadToEnd();
-            sReader.Close();
-            
-            string err_ecode = ParseJsonItem(strContent2, "errcode");
-            if (err_ecode.Length > 0)
-                return int.Parse(err_ecode);
-            else
-                return -1;
+            string strPost="{\"touser\":{0},\"msgtype\":\"text\",\"text\":{\"content\":\"{1}\"}}";
+            // BuildToUser gives "a" for one openid and ["a","b"] for "a,b". The content is
+            // JavaScript-encoded so quotes and newlines in it stay inside the JSON string.
+            string strPostField = strPost.Replace("{0}", BuildToUser(strOpenId)).Replace("{1}", HttpUtility.JavaScriptStringEncode(strContent));
+            return PostCustomMessage(strToken, strPostField);
         }
         public int SendImage(string strMediaId, string strOpenId)
         {
@@ -236,27 +251,41 @@
         public int SendImageEx(string strToken, string strMediaId, string strOpenId)
         {
             string strPost = "{\"touser\":\"{0}\",\"msgtype\":\"image\",\"image\":{\"media_id\":\"{1}\"}}";
-            string url = string.Format(strApi + "/cgi-bin/message/custom/send?access_token={0}", strToken);
-            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-            req.Method = "POST";
             string strPostField = strPost.Replace("{0}", strOpenId).Replace("{1}", strMediaId);
-
-            byte[] btFPost = System.Text.Encoding.UTF8.GetBytes(strPostField);
-            req.ContentLength = btFPost.Length;
-            Stream newStream = req.GetRequestStream();
-            newStream.Write(btFPost, 0, btFPost.Length);
-            newStream.Close();
-            System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
-            Stream stream = rsp.GetResponseStream();
-            StreamReader sReader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
-            string strContent2 = sReader.ReadToEnd();
-            sReader.Close();
-
-            string err_ecode = ParseJsonItem(strContent2, "errcode");
-            if (err_ecode.Length > 0)
-                return int.Parse(err_ecode);
-            else
+            return PostCustomMessage(strToken, strPostField);
+        }
+        public int SendNews(List<NewsArticle> articles, string strOpenId)
+        {
+            return this.SendNewsEx(strAccessToken, articles, strOpenId);
+        }
+        /// <summary>
+        /// Posts a news message with the articles in the order given and returns the errcode from
+        /// the reply, or -1 when the reply has none. With no articles nothing is posted and -1 is
+        /// returned. strOpenId can list several openids split by ',' as in SendTextEx. Every field
+        /// is JavaScript-encoded, and a null field is sent as an empty string.
+        /// </summary>
+        public int SendNewsEx(string strToken, List<NewsArticle> articles, string strOpenId)
+        {
+            if (articles == null || articles.Count == 0)
                 return -1;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("{\"touser\":");
+            sb.Append(BuildToUser(strOpenId));
+            sb.Append(",\"msgtype\":\"news\",\"news\":{\"articles\":[");
+            for (int i = 0; i < articles.Count; i++)
+            {
+                NewsArticle na = articles[i];
+                if (i > 0)
+                    sb.Append(",");
+                // Doubled braces are the literal JSON braces of one article object.
+                sb.Append(string.Format("{{\"title\":\"{0}\",\"description\":\"{1}\",\"url\":\"{2}\",\"picurl\":\"{3}\"}}",
+                    HttpUtility.JavaScriptStringEncode(na.Title),
+                    HttpUtility.JavaScriptStringEncode(na.Description),
+                    HttpUtility.JavaScriptStringEncode(na.Url),
+                    HttpUtility.JavaScriptStringEncode(na.PicUrl)));
+            }
+            sb.Append("]}}");
+            return PostCustomMessage(strToken, sb.ToString());
         }
         /*
          * more media method
@@ -305,7 +334,8 @@
         }
         /// <summary>
         /// Sends one multipart part, then the file bytes, then the end boundary. The result is the
-        /// length of the url value in the reply, so 0 means none was found.
+        /// length of the url value in the reply, so 0 means none was found. The url can be used as
+        /// the PicUrl of an article sent by SendNews.
         /// </summary>
         public int HttpPostFileEx(string strToken, string strFileName, out string strImageUrl)
         {
@@ -347,6 +377,45 @@
 
             strImageUrl = ParseJsonItem(strContent, "url");
             return strImageUrl.Length;
+        }
+        /// <summary>
+        /// Builds the JSON value of touser. A comma anywhere after the first character switches it
+        /// from a single string to an array, so "a,b" gives ["a","b"] and "a" gives "a".
+        /// </summary>
+        private string BuildToUser(string strOpenId)
+        {
+            if (strOpenId.IndexOf(',') > 0)
+                return string.Format("[\"{0}\"]", strOpenId.Replace(",", "\",\""));
+            else
+                return "\"" + strOpenId + "\"";
+        }
+        /// <summary>
+        /// Posts strPostField as a custom message and returns the errcode from the reply, or -1
+        /// when the reply has none.
+        /// </summary>
+        private int PostCustomMessage(string strToken, string strPostField)
+        {
+            string url = string.Format(strApi + "/cgi-bin/message/custom/send?access_token={0}", strToken);
+            System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+            req.Method = "POST";
+            byte[] btFPost = System.Text.Encoding.UTF8.GetBytes(strPostField);
+            req.ContentLength = btFPost.Length;
+            Stream newStream = req.GetRequestStream();
+            newStream.Write(btFPost, 0, btFPost.Length);
+            newStream.Close();
+            System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
+            Stream stream = rsp.GetResponseStream();
+            // The reply is decoded as gb2312, while HttpRequest and HttpUploadFile decode replies
+            // as UTF-8.
+            StreamReader sReader = new StreamReader(stream, Encoding.GetEncoding("gb2312"));
+            string strContent2 = sReader.ReadToEnd();
+            sReader.Close();
+
+            string err_ecode = ParseJsonItem(strContent2, "errcode");
+            if (err_ecode.Length > 0)
+                return int.Parse(err_ecode);
+            else
+                return -1;
         }
         /// <summary>
         /// Returns 0 with the body in err_str on status 200, and -1 with an empty string otherwise.
